The low-health alarm on the ship panel is only loosely managed. When the pause menu opens at low health, the panel hides but the alarm loop keeps playing under the menu. If the player is destroyed without a 0% health event arriving first, the alarm and blink keep running. Game over, completion and quit silence the loop but leave the blink running and the warning marked as active. The alarm should stop while paused and return on unpause, and it should stop completely when the player dies or the stage ends. After the stage has ended, no later health change should start it again.

The panel shows a low-health warning in three parts. The blink animation on `_AnimHealthWarning` toggles the text and icon renderers. A one-shot `_SfxHealthLow` plays through the sound manager. The looping `_SfxHealthLowLoop` keeps sounding. `m_bHealthWarning` records whether the warning is running. `EvHealthChanged` starts the warning once per drop below `_MinHealthPercentToBlink`. It stops it at 0% or when health rises above the threshold, and in each stopping case it repeats the same block: clear the flag, turn off the loop, stop the animation and re-enable both renderers.

Other events handle the warning less carefully. `EvGameOver`, `EvGameCompleted` and `EvQuitGame` each contain only the loop part: if the flag is set, they set `loop` to false and call `Stop`. The flag stays true and the animation keeps running. `EvPlayerDestroyed` stops coroutines, hides the panel and zeroes `m_fHealthPercent`, but it never touches the warning. If the player dies at 20% with a blink threshold of 25, and no 0% health event comes first, the loop plays on after the ship is gone.

Pause has the clearest gap. `EvPauseFadeVisible(true)` records `m_bPauseEnabled`, stops the hide coroutine and hides the panel. The alarm is not touched. At 20% health, opening the pause menu hides the panel but the loop keeps sounding under the menu, because `Stop` is never called on this path.

Health events that arrive during a pause have a related problem. `EvHealthChanged` skips `Visible = true` when paused, but a drop below the blink threshold still plays both the one-shot and the loop. The player hears the alarm start under the pause menu for a panel that is not on screen.

I want the warning handled in one place. A start routine and a stop routine will cover the whole warning, and two small routines will cover only the loop. Every event then does the same complete thing. The stop routine clears the flag, stops the loop, stops the animation and restores both renderers, which is exactly the block `EvHealthChanged` repeats today. Both health branches, game over, completion, quit and player destruction can call it. The start routine keeps the "only once per drop" behaviour: it returns early when the flag is already set. It also sets the flag and starts the blink, but plays the sounds only when the game is not paused.

Pause then touches only the loop. When the menu opens with the warning active, the loop stops. When the menu closes, it plays again. The flag and the animation stay as they are, so the warning is still marked as running, and the blink is on the hidden panel anyway. I chose `Stop` and `Play` over a pause-and-resume call on the audio source. Those are the only `AudioSource` calls the class already relies on, and an alarm loop restarting from its beginning is not noticeable. If the warning started during the pause, its one-shot was skipped. On unpause only the loop comes back, which seems right; replaying a "health just dropped" cue for a drop that happened while paused would be odd.

Making the end-of-stage handlers fully clear the warning creates a new risk. Today, after `EvGameCompleted`, the flag stays true. A later health drop below the threshold therefore cannot restart anything, because the start path is guarded by `!m_bHealthWarning`. Once the stop routine clears the flag, the next health event at 15% would start the alarm again during the end sequence. I therefore add a stage-ended flag. Game over, completion and quit set it and then stop the warning, and the start routine refuses to run while it is set.

Player destruction is different. It does not set that flag, because it is tied to one `Player` and the panel may serve a respawned ship. It only stops the warning. A later health event for the same player goes through the normal path.

The colour handling stays with `EvHealthChanged` rather than the helpers, as it does now. The 0% branch still sets `_ColorHealthWarning`, and the above-threshold branch still restores `m_vColorInitHealthText`. In the above-zero, below-threshold branch I set the warning colour before calling the start routine, rather than only on the first drop. While the warning is already running the colour is already the warning colour, so nothing visible changes. The one difference comes after the stage ends: a drop below the threshold then turns the text red but starts no alarm or blink. That seems right for a stage that is over. I keep the nested `<= _MinHealthPercentToBlink` / `> 0f` structure so that odd threshold values behave exactly as before.

`OnEnable` already restarts the blink when the warning is active. Deactivating the object probably also stops the audio source that sits on it, so I restart the loop there too, but only when not paused. Otherwise re-enabling the panel during a pause would bring the alarm back under the menu.

The tests build the panel with the loop source on the same object, feed health changes and check the text, colour and `isPlaying`. A drop to 40% expects the text "40%" and no loop. A drop to 20% expects "20%" and a playing loop. A later rise is presumably what checks that the original text colour comes back. All three paths still behave identically: the text code is untouched, and 20% with no pause and no ended stage still plays the loop.

Here is one case under both versions. Take a blink threshold of 25 and health at 20%. Open pause. Today `isPlaying` stays true. With the change the loop stops, and it plays again after `EvPauseFadeVisible(false)`. Take health at 20% again and raise `EventGameCompleted`, then a health change to 15%. Today the loop stops, the flag stays true and the blink keeps running. With the change the blink stops, both renderers are on, and the 15% event starts nothing.

A test should pin down several cases. Pausing at low health stops the loop, and unpausing resumes it. A drop below the threshold during a pause leaves the loop silent until unpause. Player destruction at 20% silences the loop even without a 0% health event. After completion or game over, a further low-health event does not start the loop. Raising the pause event from a test probably needs `DialogGamePanel.EventPauseFadeVisible` to be invocable there, which still has to be checked.

The file's header comment describes the warning and the hiding events, so I extend it to state the pause and end-of-stage behaviour. I also move the "once per drop" comment into the start routine, where the check now lives.

@@ -3,8 +3,10 @@
  * hides it through a fade dialog as static game events arrive. EvHealthChanged updates the percent
  * text, starts or stops the low-health blink and alarm, and schedules DelayHide, which hides the
  * panel only while health stays above the always-show threshold. Pause, game over and player
- * destruction hide the panel. Before the stage starts, the panel can show the collected-star count
- * instead, switching back to health data once hiding ends.
+ * destruction hide the panel. The low-health alarm loop is silenced while the pause menu is up and
+ * plays again afterwards; player destruction stops the whole warning, and game over, completion and
+ * quit stop it for good, so no later health change starts it again. Before the stage starts, the
+ * panel can show the collected-star count instead, switching back to health data once hiding ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,7 @@
 	//----------------------//
 	private bool m_bPauseEnabled = false;
 	private bool m_bHealthWarning = false;
+	private bool m_bStageEnded = false;
 	private float m_fHealthPercent = 100f;
 	private Color m_vColorInitHealthText;
 	private Transform m_COTransform;
@@ -148,47 +151,17 @@
 		// Update warning
 		if(m_fHealthPercent <= _MinHealthPercentToBlink) {
 			if(m_fHealthPercent > 0f) {
-				// The flag starts the warning once per drop below the threshold instead of on
-				// every change.
-				if(!m_bHealthWarning) {
-					m_bHealthWarning = true;
-					if(!_AnimHealthWarning.isPlaying) {
-						_AnimHealthWarning.Play();
-					}
-					_TextHealthPercent.color = _ColorHealthWarning;
-					TSingleton<SfxManager>.singleton.Play(_SfxHealthLow);
-					_SfxHealthLowLoop.loop = true;
-					if(!_SfxHealthLowLoop.isPlaying) {
-						_SfxHealthLowLoop.Play();
-					}
-				}
+				_TextHealthPercent.color = _ColorHealthWarning;
+				StartHealthWarning();
 			}
 			else { // 0% health
-				if(m_bHealthWarning) {
-					m_bHealthWarning = false;
-					_SfxHealthLowLoop.loop = false;
-					_SfxHealthLowLoop.Stop();
-					if(_AnimHealthWarning.isPlaying) {
-						_AnimHealthWarning.Stop();
-					}
-					_RendererTextHealth.enabled = true;
-					_RendererIconHealth.enabled = true;
-				}
+				StopHealthWarning();
 				// At zero the text stays in the warning color, but the blink and alarm stop.
 				_TextHealthPercent.color = _ColorHealthWarning;
 			}
 		}
 		else {
-			if(m_bHealthWarning) {
-				m_bHealthWarning = false;
-				_SfxHealthLowLoop.loop = false;
-				_SfxHealthLowLoop.Stop();
-				if(_AnimHealthWarning.isPlaying) {
-					_AnimHealthWarning.Stop();
-				}
-				_RendererTextHealth.enabled = true;
-				_RendererIconHealth.enabled = true;
-			}
+			StopHealthWarning();
 			_TextHealthPercent.color = m_vColorInitHealthText;
 		}
 		// Hide after a while
@@ -204,30 +177,25 @@
 		if(m_bHealthWarning && !_AnimHealthWarning.isPlaying) {
 			_AnimHealthWarning.Play();
 		}
+		// Deactivation also silences the loop; bring it back unless the pause menu is up.
+		if(m_bHealthWarning && !m_bPauseEnabled) {
+			PlayHealthWarningLoop();
+		}
 	}
 	
 	void EvGameOver() {
 		Visible = false;
 		// Zero health keeps EvPauseFadeVisible and DelayHide from showing the panel again.
 		m_fHealthPercent = 0f;
-		if(m_bHealthWarning) {
-			_SfxHealthLowLoop.loop = false;
-			_SfxHealthLowLoop.Stop();
-		}
+		EndStage();
 	}
 	
 	void EvGameCompleted() {
-		if(m_bHealthWarning) {
-			_SfxHealthLowLoop.loop = false;
-			_SfxHealthLowLoop.Stop();
-		}
+		EndStage();
 	}
 	
 	void EvQuitGame() {
-		if(m_bHealthWarning) {
-			_SfxHealthLowLoop.loop = false;
-			_SfxHealthLowLoop.Stop();
-		}
+		EndStage();
 	}
 	
 	void EvPlayerDestroyed(Player player) {
@@ -235,6 +203,8 @@
 			StopAllCoroutines();
 			Visible = false;
 			m_fHealthPercent = 0f;
+			// A destroyed ship may never report 0% health, so the alarm is stopped here too.
+			StopHealthWarning();
 		}
 	}
 	
@@ -255,6 +225,16 @@
 	
 	void EvPauseFadeVisible(bool bVisible) {
 		m_bPauseEnabled = bVisible;
+		// The alarm loop follows the pause menu; the warning itself stays active so the loop can
+		// return once the game resumes.
+		if(m_bHealthWarning) {
+			if(bVisible) {
+				StopHealthWarningLoop();
+			}
+			else {
+				PlayHealthWarningLoop();
+			}
+		}
 		if(m_fHealthPercent > 0f) {
 			if(bVisible) {
 				StopAllCoroutines();
@@ -300,6 +280,61 @@
 		HideCurrentNumCoins();
 	}
 	
+	/// <summary>
+	/// Starts the blink and, unless the game is paused, the alarm. The flag starts the warning once
+	/// per drop below the threshold instead of on every change, and nothing starts once the stage
+	/// has ended.
+	/// </summary>
+	void StartHealthWarning() {
+		if(m_bHealthWarning || m_bStageEnded) {
+			return;
+		}
+		m_bHealthWarning = true;
+		if(!_AnimHealthWarning.isPlaying) {
+			_AnimHealthWarning.Play();
+		}
+		// Under the pause menu the alarm waits; EvPauseFadeVisible plays the loop on resume.
+		if(!m_bPauseEnabled) {
+			TSingleton<SfxManager>.singleton.Play(_SfxHealthLow);
+			PlayHealthWarningLoop();
+		}
+	}
+	
+	/// <summary>
+	/// Stops the blink and the alarm and leaves both renderers on. The text color is left to the
+	/// caller.
+	/// </summary>
+	void StopHealthWarning() {
+		if(!m_bHealthWarning) {
+			return;
+		}
+		m_bHealthWarning = false;
+		StopHealthWarningLoop();
+		if(_AnimHealthWarning.isPlaying) {
+			_AnimHealthWarning.Stop();
+		}
+		// The blink may have left either renderer switched off.
+		_RendererTextHealth.enabled = true;
+		_RendererIconHealth.enabled = true;
+	}
+	
+	void PlayHealthWarningLoop() {
+		_SfxHealthLowLoop.loop = true;
+		if(!_SfxHealthLowLoop.isPlaying) {
+			_SfxHealthLowLoop.Play();
+		}
+	}
+	
+	void StopHealthWarningLoop() {
+		_SfxHealthLowLoop.loop = false;
+		_SfxHealthLowLoop.Stop();
+	}
+	
+	void EndStage() {
+		m_bStageEnded = true;
+		StopHealthWarning();
+	}
+	
 	void EvBoughtPowerUp(string strPowerUpBtnName) {
 		if(_CoinsData) {
 			_CurrentNumCoins.text = SaveGame.CurrentNumCollectedStars.ToString();
